Merging one attribute or tag definition into another always takes the incoming descriptions, even when they are blank. Descriptions somebody wrote for a tag, its arguments or its named values are lost as soon as a bare definition of the same thing is merged over them.

Callers should be able to ask Merge, for attributes and tags alike, to keep the existing description wherever the incoming one is empty. Everything else should still come from the incoming definition, which must itself stay untouched. Calling Merge the way it is called today must give exactly today's result.

Merge on both AttributeInfo and TagInfo is a plain overwrite. The file header says it outright: a caller tests with CanMerge and then calls Merge to overwrite every property of one with the other's. For names, types and lengths that is right, because the incoming definition is meant to win. Description is different. It is free text for people, it defaults to an empty string, and a definition that carries no documentation is still a perfectly valid one.

The loss follows directly from the assignment of the other side's Description. Take an attribute whose Description is "Speaker shown above the box" and merge in one with the same Name and an empty Description. Under the present lines the result has an empty Description, and the sentence is gone. With the new option set, the result keeps "Speaker shown above the box", while Name, Type and Values still come from the incoming attribute. If the incoming text were "Speaker id", that would win in both cases.

For tags the loss runs deeper, because TypeMap and Arguments are assigned wholesale by reference. Every argument has its own Description and a ValueMap, and every ValueInfo in either kind of map has a Description too. Rescuing only the tag's top-level text would leave most of the written documentation exposed, so the option has to reach arguments and named values as well. That is the reason ArgumentInfo and ValueInfo take part in the change at all.

I don't want to alter what the one-argument Merge does. It is the method behind Core.IMergeable, and some caller may depend on a blank description clearing an old one. An overload with a keepDescriptions flag leaves that contract alone, and passing false simply gives the plain overwrite. The cost is that code which only holds the interface can't reach the option; it needs the concrete type. Widening the interface would fix that, but it would also force every other implementer, if there are any, to answer a question that may mean nothing to them.

The tempting shortcut is to run the plain merge and then write the missing descriptions into the arguments and values. That would be wrong here. After the plain merge both tags share the same TypeMap and Arguments objects, so filling in a blank would silently modify the incoming tag too. I therefore build new collections with new ArgumentInfo and ValueInfo entries, and assign those. The incoming definition keeps its blanks, which matters if it is merged into something else afterwards or written out.

Order matters as well. The filled collections and the chosen tag description have to be computed before the plain merge runs, since afterwards the tag no longer holds its old text. Once they exist, the overload can reuse the plain merge for everything else and then set Description, TypeMap and Arguments. A property later added to the plain merge is then picked up by the overload for free. Types is still shared between the two tags, exactly as before; it holds only numbers, so there is nothing in it to preserve. The comment about assignment by reference needs to say that the overload differs for the other two.

How entries are paired needs a decision. For the maps the key is the natural identity, and I pair on it even if the ValueInfo name has changed. That fits how the header describes tags, which match on their numbers and ignore Name. An argument has no such key, only a Name and a place in the list. Pairing by place would hand a description to the wrong argument as soon as one is inserted ahead of it, so I pair by Name. Arguments with an empty Name can't be told apart, so they inherit nothing. If two existing arguments share a name, the first one supplies the text.

A concrete tag shows the whole effect. The existing one has an argument "color" described as "Palette index", whose ValueMap holds key "1" named "Red" with the description "Used for warnings". The incoming one has "color" with no description, and key "1" named "Crimson", also without one. Today the result is "color" and "Crimson" with both texts blank. With the option it is "color" with "Palette index", and "Crimson" with "Used for warnings". An incoming key "2" that the existing map lacks is simply copied as it stands.

An existing argument or value that the incoming tag no longer has disappears, with or without the option. The request is about descriptions, not about uniting two definitions, and bringing back entries the newer definition dropped would be a surprise. Only an empty description counts as missing; one made of spaces is still taken as given. Merging a tag into itself with the option also works as long as no two named arguments share a name, because each entry then finds itself and comes out with the same content.

Nothing changes in the shape of the data classes. The configuration class keeps a List of AttributeInfo and converts a Dictionary of string to ValueInfo into its own map type, and both keep compiling, since only methods appear here and no property is added or retyped. The new maps also carry over the comparer of the incoming map, so key lookups behave as they would on the original.

Tests should pin down four things. The one-argument Merge still blanks a description and still shares the TypeMap and Arguments instances. The option keeps text at every level: attribute, tag, type value, argument and argument value. A non-empty incoming description wins. Finally, after a merge with the option the incoming tag still has its blank descriptions, which is the check that would catch someone later replacing the copies with in-place writes. A case with a reordered argument list and one with unnamed arguments would cover the pairing rule.

@@ -4,6 +4,7 @@
  * CanMerge to test whether two entries describe the same definition and then call Merge to
  * overwrite every property of one with the other's. Attributes match on Name alone, while tags
  * match on their numeric group, type data and Discard flag and ignore Name and Description.
+ * Passing keepDescriptions to Merge keeps an existing description where the incoming one is empty.
  */
 namespace MsbtEditor.Providers;
 
@@ -18,6 +19,31 @@
 	public int ArrayLength { get; set; }
 
 	public Dictionary<string, ValueInfo> ValueMap { get; set; } = [];
+
+	// Copies the incoming arguments, taking empty descriptions from the existing argument of the
+	// same name. Neither list is modified.
+	internal static List<ArgumentInfo> FillDescriptions(List<ArgumentInfo> incoming, List<ArgumentInfo> existing)
+	{
+		var filled = new List<ArgumentInfo>(incoming.Count);
+		foreach (var argument in incoming)
+		{
+			// Unnamed arguments cannot be told apart, so they are only matched with themselves.
+			var match = string.IsNullOrEmpty(argument.Name)
+				? argument
+				: existing.Find(item => item.Name == argument.Name) ?? argument;
+
+			filled.Add(new ArgumentInfo
+			{
+				Name = argument.Name,
+				Description = ValueInfo.PickDescription(argument.Description, match.Description),
+				DataType = argument.DataType,
+				ArrayLength = argument.ArrayLength,
+				ValueMap = ValueInfo.FillDescriptions(argument.ValueMap, match.ValueMap)
+			});
+		}
+
+		return filled;
+	}
 }
 
 public sealed class AttributeInfo : Core.IMergeable<AttributeInfo>
@@ -35,6 +61,16 @@
 		// string.Equals(string) compares ordinally, so names that differ only in case are treated
 		// as different attributes.
 		return item.Name.Equals(Name);
+	}
+
+	public void Merge(AttributeInfo other, bool keepDescriptions)
+	{
+		var description = keepDescriptions
+			? ValueInfo.PickDescription(other.Description, Description)
+			: other.Description;
+
+		Merge(other);
+		Description = description;
 	}
 
 	public void Merge(AttributeInfo other)
@@ -82,6 +118,25 @@
 			Discard == other.Discard;
 	}
 
+	public void Merge(TagInfo otherTag, bool keepDescriptions)
+	{
+		if (!keepDescriptions)
+		{
+			Merge(otherTag);
+			return;
+		}
+
+		// These are built before the overwrite, while this tag still holds its own descriptions.
+		var description = ValueInfo.PickDescription(otherTag.Description, Description);
+		var typeMap = ValueInfo.FillDescriptions(otherTag.TypeMap, TypeMap);
+		var arguments = ArgumentInfo.FillDescriptions(otherTag.Arguments, Arguments);
+
+		Merge(otherTag);
+		Description = description;
+		TypeMap = typeMap;
+		Arguments = arguments;
+	}
+
 	public void Merge(TagInfo otherTag)
 	{
 		Name = otherTag.Name;
@@ -92,7 +147,7 @@
 		TypeMap = otherTag.TypeMap;
 		Discard = otherTag.Discard;
 		// Types, TypeMap and Arguments are assigned by reference, so later changes through either
-		// tag show up in both.
+		// tag show up in both. With keepDescriptions, TypeMap and Arguments become copies instead.
 		Arguments = otherTag.Arguments;
 	}
 }
@@ -102,4 +157,27 @@
 	public required string Name { get; set; }
 
 	public string Description { get; set; } = string.Empty;
+
+	internal static string PickDescription(string incoming, string existing)
+	{
+		return string.IsNullOrEmpty(incoming) ? existing : incoming;
+	}
+
+	// Copies the incoming values, taking empty descriptions from the existing value under the same
+	// key. Neither map is modified.
+	internal static Dictionary<string, ValueInfo> FillDescriptions(
+		Dictionary<string, ValueInfo> incoming,
+		Dictionary<string, ValueInfo> existing)
+	{
+		return incoming.ToDictionary(
+			pair => pair.Key,
+			pair => new ValueInfo
+			{
+				Name = pair.Value.Name,
+				Description = PickDescription(
+					pair.Value.Description,
+					existing.GetValueOrDefault(pair.Key, pair.Value).Description)
+			},
+			incoming.Comparer);
+	}
 }
